The setup of the collected-resource popup is one long method that mixes three separate jobs: preparing the particle burst, filling in the collected icon and showing a booster. The test for a given icon is written out twice, the content lookup with its cast is repeated, and the particle renderer is fetched twice in a row. This makes it hard to see which parameter controls which part of the popup. Please make the setup read as a short sequence of decisions, with each rule stated once. What the player sees must stay exactly the same.

Init in this view does its work in one run. It reads the parameters, decides whether a particle burst is wanted, builds the material for it, fills the icon of the info widget, and finally puts a booster view in place when there is one. Every step is short, but the decisions are buried among loading calls and widget assignments. To learn when the icon widget gets a sprite, I have to read past the texture loader and the material copy first.

The repetition is small but real. The expression !string.IsNullOrEmpty(icon) stands in two conditions, once combined with the Exist check for the particles and once alone for the icon widget. The cast lookup (ContentView)_stateManager.Views.ContentsView[...] is written once for icon and once for collectedIcon. Particles.GetComponent<Renderer>() is called on two consecutive lines, first to assign the copied material and then to set its texture. The icon branch also spells out _collectedResouresInfo.Icon for each thing it does to the widget.

The repeated condition matters most, because it hides a rule that is easy to misread. The collected icon is looked up by collectedIcon, yet whether it is shown depends on icon. Someone who meets the second condition on its own could take it for a typo and switch it to collectedIcon, which would change the popup for any caller that passes only one of the two. I want that dependency to be deliberate and visible, so I compute hasIcon once, next to the parameter reads, with a comment saying what it governs.

With that in place, Init keeps the decisions and hands the work to three private methods: PrepareParticles, ShowCollectedIcon and ShowBooster. The conditions stay in Init instead of moving into the methods as early returns. The existing comments above those conditions explain when each part applies, and they remain right where the choice is made. Init then reads as a list of rules, and each method can assume that its case holds.

The lookup with its cast goes into GetContentView, which takes the content name. I considered adding a similar helper for the Display.AddChild(...).GetComponent calls, since the info widget and the booster view are both created that way. Those two calls differ in parent, prefab name and component type, so a generic wrapper would save very little and add one more thing to learn. I leave them as they are.

For the renderer I hold the component in a local and then perform the same two assignments in the same order. It would be tempting to set mainTexture on the new material before handing it to the renderer. But reading the material property back is a Unity operation with its own instancing behaviour, and a restructuring is no occasion to alter that. The copy of Material still keeps the texture change limited to this effect, and the comment saying so moves along with the code.

One detail needs care. The current code uses both the stateManager argument and the _stateManager field, and the atlas is loaded through the argument. Inside ShowCollectedIcon only the field is at hand, so the atlas load goes through _stateManager. The base Init probably stores the argument there, and the present code already relies on the field for the content lookups and for creating the info widget in this same method. Passing the argument along would only carry the mixed usage into the new method.

Take an empty icon with collected_icon set to "coin". Under the present lines the first condition is false, so no texture is loaded and _isNeedParticles is not set. The second condition is false as well, so the else branch runs and "coin" is never looked up. Under the new lines hasIcon is false, PrepareParticles is not called, ShowCollectedIcon is not called, and the same else branch is taken. The result is identical, including the fact that the collected name is ignored.

Now take icon "spark" that the content registry does not know, with collected_icon "coin" that it does. Today Exist returns false, so the particles are skipped, while the second condition is true and the widget receives the atlas and sprite of "coin". With the new lines hasIcon is true, the Exist check still fails, and ShowCollectedIcon("coin") sets the same atlas and sprite before calling MakePixelPerfect. That is why hasIcon must cover only the empty check; folding Exist into it would lose the icon in this case.

Order matters too. The particles are still prepared before the info widget is created, and the icon is filled before the booster is handled. ShowBooster performs the same steps as now: it creates the BoosterViewObject under BoosterPlacer, sets the booster, switches off the overlay icon and hides the label. The new methods are private, so a derived view cannot come to depend on them, and the signature of Init does not change, so callers pass the same parameters as before.

A test worth having would drive Init with the combinations above: an empty icon, a non-empty icon missing from the registry, and a known icon. For each it should pin down whether _isNeedParticles is set, whether the particle object has been made inactive by the setup, and whether the icon widget is enabled with the sprite of the collected content. A further case with a booster view should check that the label is disabled. Those outcomes describe the rules in Init directly, and they should hold equally before and after this restructuring.

@@ -35,6 +35,8 @@
             string icon = GetParam<string>("icon");
             string collectedIcon = GetParam<string>("collected_icon");
             _amount = GetParam<int>("amount");
+            // "icon" controls both the particles and whether the collected icon is shown.
+            bool hasIcon = !string.IsNullOrEmpty(icon);
 
             // booster_view is optional, so it is read only when the key is present and otherwise
             // stays null.
@@ -45,33 +47,16 @@
 
             // Particles are prepared only when the icon is non-empty and known to the content
             // registry; otherwise _isNeedParticles stays false and Animate never turns them on.
-            if (!string.IsNullOrEmpty(icon) && stateManager.Views.ContentsView.Exist(icon))
+            if (hasIcon && stateManager.Views.ContentsView.Exist(icon))
             {
-                var contentView = (ContentView)_stateManager.Views.ContentsView[icon];
-                // The value returned by the loader is used directly as the texture, and the
-                // completion callback does nothing.
-                Texture texture = AssetLib.AssetManager.LoadAsset(contentView.Texture, contentView.Path, contentView.Extension, contentView.Source, typeof(Texture), (obj) =>
-                    {
-                    }) as Texture;
-                // A copy of Material is made so that setting the texture changes only this
-                // effect's particles.
-                Particles.GetComponent<Renderer>().material = new Material(Material);
-                Particles.GetComponent<Renderer>().material.mainTexture = texture;
-
-                // Kept inactive until Animate starts the burst.
-                Particles.gameObject.SetActive(false);
-                _isNeedParticles = true;
+                PrepareParticles(icon);
             }
             _collectedResouresInfo = _stateManager.Display.AddChild(CollectedResouresPlacer, "CollectedResourceInfo").GetComponent<UiCollectedResourceInfo>();
             // When no icon is given, the icon widget is disabled instead of being left with an
             // empty sprite.
-            if (!string.IsNullOrEmpty(icon))
+            if (hasIcon)
             {
-                var contentCollected = (ContentView)_stateManager.Views.ContentsView[collectedIcon];
-                UIAtlas atlas = stateManager.Display.LoadAtlas(contentCollected);
-                _collectedResouresInfo.Icon.atlas = atlas;
-                _collectedResouresInfo.Icon.spriteName = contentCollected.Sprite;
-                _collectedResouresInfo.Icon.MakePixelPerfect();
+                ShowCollectedIcon(collectedIcon);
             }
             else
             {
@@ -82,10 +67,7 @@
             // Animate still writes the text, but it stays invisible.
             if (_boosterView != null)
             {
-                var boosterView = _stateManager.Display.AddChild(_collectedResouresInfo.BoosterPlacer, "BoosterViewObject").GetComponent<BoosterViewObject>();
-                boosterView.SetBooster(_stateManager, _boosterView);
-                boosterView.OverlayIcon.enabled = false;
-                _collectedResouresInfo.Label.enabled = false;
+                ShowBooster();
             }
         }
 
@@ -105,5 +87,47 @@
             // on their own.
             yield break;
         }
+
+        private void PrepareParticles(string icon)
+        {
+            ContentView contentView = GetContentView(icon);
+            // The value returned by the loader is used directly as the texture, and the
+            // completion callback does nothing.
+            Texture texture = AssetLib.AssetManager.LoadAsset(contentView.Texture, contentView.Path, contentView.Extension, contentView.Source, typeof(Texture), (obj) =>
+                {
+                }) as Texture;
+            // A copy of Material is made so that setting the texture changes only this
+            // effect's particles.
+            var particlesRenderer = Particles.GetComponent<Renderer>();
+            particlesRenderer.material = new Material(Material);
+            particlesRenderer.material.mainTexture = texture;
+
+            // Kept inactive until Animate starts the burst.
+            Particles.gameObject.SetActive(false);
+            _isNeedParticles = true;
+        }
+
+        private void ShowCollectedIcon(string collectedIcon)
+        {
+            ContentView contentCollected = GetContentView(collectedIcon);
+            UIAtlas atlas = _stateManager.Display.LoadAtlas(contentCollected);
+            var iconWidget = _collectedResouresInfo.Icon;
+            iconWidget.atlas = atlas;
+            iconWidget.spriteName = contentCollected.Sprite;
+            iconWidget.MakePixelPerfect();
+        }
+
+        private void ShowBooster()
+        {
+            var boosterView = _stateManager.Display.AddChild(_collectedResouresInfo.BoosterPlacer, "BoosterViewObject").GetComponent<BoosterViewObject>();
+            boosterView.SetBooster(_stateManager, _boosterView);
+            boosterView.OverlayIcon.enabled = false;
+            _collectedResouresInfo.Label.enabled = false;
+        }
+
+        private ContentView GetContentView(string contentName)
+        {
+            return (ContentView)_stateManager.Views.ContentsView[contentName];
+        }
     }
 }
